GetReplaceCommand rebuilds the same REPLACE statement from scratch on every call. It makes more than two hundred StringBuilder appends and then copies the result into a new string several thousand characters long. Nothing in the statement depends on the call's input, so this is pure overhead in a method that bulk saves may call once per row.

The statement should be produced once per process and reused. Each call should still return a new, independent command bound to the given connection, with exactly the same SQL text and the same empty parameter collection as today.

Right now GetReplaceCommand creates a fresh StringBuilder with default capacity on every call. It appends the REPLACE INTO head with Editor.Domain.EditorDB.JW_PCShortSublinks.TableName, then 111 quoted column names, then ") SELECT ", then 111 aliased parameters and a closing semicolon. It calls ToString, wraps the result in a new SQLiteCommand bound to aConn, and returns it. The existing comment already says the outcome is one fixed string, identical on every call regardless of input. That makes the work wasteful. The builder starts small and has to grow and copy its buffer several times before it holds the whole statement, and the final ToString allocates yet another copy. In a save loop over many rows, every call repeats all of that to produce a value that never changes.

The fix that follows from the code is to build the text once and share it. I move the whole append sequence, unchanged and at the same indentation, into a private static method, BuildReplaceCommandText, which ends with return SQL_query.ToString(). A private static readonly string field, mReplaceCommandText, is initialised from that method. GetReplaceCommand keeps its signature and its NoInlining attribute, and its body shrinks to creating the SQLiteCommand, setting Connection to aConn, assigning mReplaceCommandText to CommandText, and returning the command.

I prefer a static readonly field initialiser over a lazily filled field with a null check. The runtime guarantees that a type initialiser runs exactly once, even when several threads touch the type at the same time. A hand-written check would either need a lock or could race, and the worst case of a race would be building the string twice, which is exactly the waste I want to remove. Since a string is immutable, every command can safely point at the same instance.

I also considered keeping the per-call builder and only presizing it. That saves the regrowth but still performs all the appends and the final copy on every call, so it solves half the problem. Replacing the appends with one large literal would work too, but it would rewrite every column line and throw away the careful line-per-column layout. The existing comments rely on that layout to keep the column list and the SELECT list in step. Extracting a method keeps those lines untouched.

One consequence needs to be stated. The table name is now read once, when the type initialiser runs, instead of on every call. If JW_PCShortSublinks.TableName were ever reassigned at runtime, the cached text would keep the old name. It is probably a constant or a fixed static value, since it names a physical table, but that still has to be checked. I add a sentence next to the existing table-name comment saying the name is expected to stay fixed for the life of the process.

Several comments need adjusting so they stay true. The file header says the method attaches the text and the connection to a new command. It now also needs to say that the text is assembled once per process and kept in a static field. The comment on the builder moves with it into the static method and now says that the builder runs only once. The comments on the command itself move into GetReplaceCommand beside the lines they describe. The comment about the text being set should now note that the shared text is assigned, while the Parameters collection is still empty and has to be filled by the caller. The ownership and disposal comment and the comment about columns falling back to defaults move unchanged in meaning.

Caller behaviour does not change. Each call still returns a new SQLiteCommand typed as DbCommand, with Connection set to the connection passed in and no parameters. A caller that changes CommandText or adds parameters on its own command cannot affect other commands, because reassigning CommandText replaces the reference and never mutates the shared string. The class is still constructed through DalFactory and used as the type argument of BPCShortSublinks, and the static field does not affect either. The test that calls GetInsertCommand on a new instance touches a different method and is unaffected, apart from the type initialiser possibly running when the class is first used.

Here is an example. Before the change, two consecutive calls to GetReplaceCommand each perform the full append sequence and return commands whose CommandText values are equal but are two separate string objects. Each begins with "REPLACE INTO " followed by the table name and then "(\"id\",\"sublinkid\",", and each ends with "@metrickm \"metrickm\",@metricm \"metricm\";". After the change, the same two calls perform no appends at all. Both commands carry that exact text, and it is the very same string instance, taken from mReplaceCommandText.

A test should pin this down in a few ways. The CommandText of two separate calls should be equal, and also reference-equal, which shows the text is shared. It should start with "REPLACE INTO " plus JW_PCShortSublinks.TableName plus "(" and end with "@metricm \"metricm\";". The returned commands should be distinct objects, each with Connection equal to the connection passed in and an empty Parameters collection. It is also worth asserting that changing CommandText on one returned command leaves the next call's CommandText as the original statement.

The only failure mode to consider is an exception while building the text. Such an exception would surface as a TypeInitializationException on first use of the type instead of an exception from GetReplaceCommand. The builder only concatenates literals and one table name, so the only realistic way for it to fail is if reading that name itself throws. I accept that trade for removing the per-call construction.

@@ -1,8 +1,9 @@
 /*
  * Builds an SQLite REPLACE command that writes a single row into the table named by
  * JW_PCShortSublinks.TableName, covering 111 quoted columns. The statement is assembled in a
- * StringBuilder as a column list followed by a SELECT of matching named parameters. The method
- * only attaches the text and the given connection to a new SQLiteCommand. The caller must add a
+ * StringBuilder as a column list followed by a SELECT of matching named parameters. The text is
+ * assembled only once per process and kept in a static field; each call of the method only
+ * attaches that text and the given connection to a new SQLiteCommand. The caller must add a
  * value for every @-parameter, execute the command and dispose of it. Because the SQL text is
  * fixed, one command can be reused for many rows by resetting its parameter values between
  * executions.
@@ -14,6 +15,14 @@
 		#region ISqlGenerator
 
 		/// <summary>
+		/// 替换指令文本
+		/// </summary>
+		// The REPLACE statement does not depend on any input, so it is assembled once when the
+		// type is first used and shared by every command created afterwards. A string is
+		// immutable, so sharing it between threads needs no locking.
+		private static readonly string mReplaceCommandText = BuildReplaceCommandText();
+
+		/// <summary>
 		/// 获取替换指令
 		/// </summary>
 		/// <param name="aConn">数据库连接</param>
@@ -22,14 +31,41 @@
 		{
 			#region 函数实现
 
-			// The builder collects the whole statement, which is one fixed string, so every call
-			// produces identical SQL text regardless of input.
+			// The command is created as the SQLite provider's concrete type but returned through
+			// the general DbCommand base, so callers can work with it through the ADO.NET
+			// abstractions.
+			System.Data.Common.DbCommand aCommand = new System.Data.SQLite.SQLiteCommand();
+			// The command is bound to the caller's connection; this method neither opens nor
+			// closes it, so the connection must be open before the command is executed.
+			aCommand.Connection = aConn;
+			// Only the shared text is set; the Parameters collection is left empty and must be
+			// filled by the caller with one value per @-name before execution.
+			aCommand.CommandText = mReplaceCommandText;
+			// Ownership passes to the caller, who is responsible for disposing the returned
+			// command. Because REPLACE deletes a conflicting row before inserting, any table
+			// column not named in the list would fall back to its default value instead of keeping
+			// the old one.
+			return aCommand;
+
+			#endregion
+		}
+
+		/// <summary>
+		/// 生成替换指令文本
+		/// </summary>
+		private static string BuildReplaceCommandText()
+		{
+			#region 函数实现
+
+			// The builder collects the whole statement, which is one fixed string; it runs only
+			// once per process to fill mReplaceCommandText.
 			System.Text.StringBuilder SQL_query = new System.Text.StringBuilder();
 			// The table name is concatenated raw with no quoting, unlike the columns below, so it
 			// must already be a valid SQLite identifier. REPLACE INTO is SQLite shorthand for
 			// INSERT OR REPLACE: if the new row collides with an existing row on the primary key
 			// or a unique constraint, SQLite deletes that row and inserts this one instead of
-			// raising a constraint error.
+			// raising a constraint error. The table name is read only once, when the shared text
+			// is built, so it is expected to stay fixed for the life of the process.
 			SQL_query.Append("REPLACE INTO " + Editor.Domain.EditorDB.JW_PCShortSublinks.TableName + "(");
 			// Every column is wrapped in double quotes so that names such as "status" are read as
 			// identifiers, not keywords. The list's order is the binding contract: INSERT ...
@@ -280,21 +316,8 @@
 			// A single statement ends here, so the command executes one REPLACE and nothing else.
 			SQL_query.Append(";");
 			
-			// The command is created as the SQLite provider's concrete type but returned through
-			// the general DbCommand base, so callers can work with it through the ADO.NET
-			// abstractions.
-			System.Data.Common.DbCommand aCommand = new System.Data.SQLite.SQLiteCommand();
-			// The command is bound to the caller's connection; this method neither opens nor
-			// closes it, so the connection must be open before the command is executed.
-			aCommand.Connection = aConn;
-			// Only the text is set; the Parameters collection is left empty and must be filled by
-			// the caller with one value per @-name before execution.
-			aCommand.CommandText = SQL_query.ToString();
-			// Ownership passes to the caller, who is responsible for disposing the returned
-			// command. Because REPLACE deletes a conflicting row before inserting, any table
-			// column not named in the list would fall back to its default value instead of keeping
-			// the old one.
-			return aCommand;
+			// The finished text is produced once and kept for the lifetime of the process.
+			return SQL_query.ToString();
 
 			#endregion
 		}
